A font list obtained from DomainFontData before any list was set or loaded is cut off from the object's properties. Entries added to it show up through that object, but they are missing from its property collection, so they are lost to anyone who saves, passes on or rewraps those properties. FontFamilies() and FontSizes() should always return lists that belong to the stored properties, and a list already stored there must never be ignored or overwritten by a read. It is acceptable that reading an absent list leaves an empty entry under its usual name.

The class promises that its cached wrappers and the underlying properties stay in step, and its header comment says so outright. That holds on two paths. The setters assign the wrapper and write its Properties under the matching name, and onPropertiesSet rebuilds both wrappers from the nested entries. The third path breaks the promise. When FontFamilies() or FontSizes() finds no cached wrapper, it makes a new collection, puts it in the field and returns it, and nothing is written to Properties.

The consequence is quiet. A caller who reads FontFamilies() on an object without that list gets a perfectly usable collection, and later calls return the same instance, so everything added to it appears to stick. Only the property collection knows nothing about it. Whoever takes the properties as the state of the object, which is the whole point of a class built around a property collection, finds no FontFamilies entry at all. No exception or odd return value gives it away.

Take an object whose properties hold no FontFamilies entry. I call FontFamilies() and keep the result as families. With the present lines, Properties.Properties("FontFamilies") still gives null afterwards, because the lazy branch touches only the field. With the new lines the same call goes through the setter, so the entry is handed families.Properties, and asking for it should give that nested collection, including whatever is added to families later.

A second case is the opposite order. Suppose both wrappers are null and someone then writes a nested collection with two sizes straight into Properties under "FontSizes", bypassing the setter. Today FontSizes() sees a null field and returns an empty wrapper, so the two sizes are ignored. They do at least survive in the properties. After my change the getter looks the entry up first and returns a wrapper over those two sizes.

That second case decides the order of work inside the getter. If I only added a write to the existing lazy branch, a read would replace a directly stored list with an empty one, and a harmless omission would turn into data loss. So the getter has to try the stored entry first and create a list only when there is none. With that order the write can happen only when the lookup has returned null, so a read never overwrites anything.

The lookup and wrapping already exist inside onPropertiesSet, once per list. I move them into two small private methods, readFontFamilies and readFontSizes, which return null when the entry is absent and store nothing. onPropertiesSet then assigns both fields from them, which keeps its documented behaviour: a present list gets a fresh wrapper, and an absent one clears the previous cached value. The getters use the same methods, so there is one rule for turning an entry into a wrapper.

For creation, I let the getter call the setter overload with a new empty collection instead of repeating the write. The setter already does exactly the two things needed, the field assignment and the Properties write, in one place. The getter returns the field afterwards rather than a local variable, so it hands back whatever wrapper the object really holds at that point.

One alternative is to create both lists eagerly in onPropertiesSet. I decide against it, because every object given a property collection would then gain two entries even if nobody ever asks for the fonts, and the comment there about an absent list clearing the cache would stop being true. Another is to compare the cached wrapper with the stored entry on every read and rebuild on a mismatch. That would depend on whether the property collection returns the same nested instance each time, which I have not established, and a wrong guess would cost callers the stable instance they get now.

The visible price is that a getter now has a side effect. Reading an absent list leaves an empty entry in the properties, under the same name the setter uses. SessionLoader builds a DomainFontData from a property collection and puts it on the session, so a first read through the session can add an empty nested collection to what it loaded. When that is saved and loaded again, onPropertiesSet should simply wrap an empty list, and the caller sees what it sees today. I state the effect in the summaries of both getters, because a reader would not expect it from the signature.

Passing null to a setter needs a thought as well. It clears the field and passes null for the entry. The next read then finds no wrapper, looks the entry up, and probably gets null, so a new empty list is created and stored. This rests on the property collection treating a null value as absent, which still has to be checked. If it kept the old entry instead, the read would bring back the old list, where today it gives an empty one. I add to the setter comment that the next read looks the entry up again.

The change also relies on the property collection keeping the nested collection it is handed rather than copying it, since entries added later must reach the stored one. The existing setters rely on the same thing if a caller goes on changing a list after assigning it, so I introduce no new assumption, but it deserves confirmation. Signatures, entry names and the chaining return value stay as they are, and a wrapper that is already cached is still returned untouched.

A test should pin down four things for each list. Reading an absent list makes Properties.Properties give a non-null entry, and an item added to the returned list is found through a second DomainFontData built on the same properties. Two consecutive reads return the same instance. An entry written directly into Properties before the first read is returned with its content intact. Assigning a property collection without the entry leaves it absent until the list is read, so that onPropertiesSet alone never adds anything.

@@ -4,7 +4,9 @@
  * nested property collections, wrapped by cached FontFamilyInfoCollection and
  * FontSizeInfoCollection objects. Setters return this, so calls can be chained. When a whole
  * property collection is assigned, onPropertiesSet rebuilds both cached wrappers from the nested
- * entries, which keeps the wrappers and the underlying properties in step.
+ * entries. When a list without a wrapper is read, its nested entry is wrapped if there is one;
+ * otherwise an empty list is created and stored as the nested entry. Every list handed out is
+ * thus backed by the properties, which keeps the wrappers and the underlying properties in step.
  */
 using System;
 using alnevan.galnelio.font;
@@ -50,13 +52,22 @@
             return this;
         }
 
+        /// <summary>
+        /// The font families of the domain, never null. Reading a list that was neither set nor
+        /// loaded stores an empty one under FontFamilies, so that entries added to the returned
+        /// list belong to the properties of this object. Later calls return that same instance.
+        /// </summary>
         public FontFamilyInfoCollection FontFamilies()
         {
-            // On the first read, when no list was set or loaded, this creates an empty wrapper
-            // named FontFamilies. Later calls return that same instance.
+            // The entry may have been put into the properties without using the setter below.
+            // Wrap it in that case instead of replacing it with an empty list.
             if (_fontFamilies == null)
             {
-                _fontFamilies = new FontFamilyInfoCollection("FontFamilies");
+                _fontFamilies = readFontFamilies();
+            }
+            if (_fontFamilies == null)
+            {
+                FontFamilies(new FontFamilyInfoCollection("FontFamilies"));
             }
             return _fontFamilies;
         }
@@ -65,17 +76,26 @@
         {
             _fontFamilies = fontFamilies;
             // Keeps the stored properties in line with the cached wrapper. Passing null clears the
-            // cache and passes null for the FontFamilies entry.
+            // cache and passes null for the FontFamilies entry. The next read then looks the
+            // entry up again.
             Properties.Properties("FontFamilies", fontFamilies != null ? fontFamilies.Properties : null );
             return this;
         }
 
+        /// <summary>
+        /// The font sizes of the domain, never null. Reading a list that was neither set nor
+        /// loaded stores an empty one under FontSizes, in the same way as FontFamilies does.
+        /// </summary>
         public FontSizeInfoCollection FontSizes()
         {
-            // Follows the same lazy pattern as FontFamilies, under the name FontSizes.
+            // Follows the same lazy pattern as FontFamilies: a stored entry comes first.
             if (_fontSizes == null)
             {
-                _fontSizes = new FontSizeInfoCollection("FontSizes");
+                _fontSizes = readFontSizes();
+            }
+            if (_fontSizes == null)
+            {
+                FontSizes(new FontSizeInfoCollection("FontSizes"));
             }
             return _fontSizes;
         }
@@ -83,6 +103,7 @@
         public DomainFontData FontSizes(FontSizeInfoCollection fontSizes)
         {
             _fontSizes = fontSizes;
+            // Null is treated as in the FontFamilies setter.
             Properties.Properties("FontSizes", fontSizes != null ? fontSizes.Properties : null);
             return this;
         }
@@ -94,18 +115,37 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
+            // An absent list stays absent here; only reading it creates the entry.
+            _fontFamilies = readFontFamilies();
+            _fontSizes = readFontSizes();
+        }
+
+        /// <summary>
+        /// Wraps the nested FontFamilies entry. Returns null when the properties hold none;
+        /// nothing is created or stored here.
+        /// </summary>
+        private FontFamilyInfoCollection readFontFamilies()
+        {
             var properties = Properties.Properties("FontFamilies");
-            _fontFamilies = null;
-            if (properties != null)
+            if (properties == null)
             {
-                _fontFamilies = new FontFamilyInfoCollection(properties);
+                return null;
             }
-            properties = Properties.Properties("FontSizes");
-            _fontSizes = null;
-            if (properties != null)
+            return new FontFamilyInfoCollection(properties);
+        }
+
+        /// <summary>
+        /// Wraps the nested FontSizes entry. Returns null when the properties hold none;
+        /// nothing is created or stored here.
+        /// </summary>
+        private FontSizeInfoCollection readFontSizes()
+        {
+            var properties = Properties.Properties("FontSizes");
+            if (properties == null)
             {
-                _fontSizes = new FontSizeInfoCollection(properties);
+                return null;
             }
+            return new FontSizeInfoCollection(properties);
         }
 
         protected FontFamilyInfoCollection _fontFamilies;
